The helper sort popup marks the current sort type only the first time it is shown. If the player picks another order and opens the same popup again, the old button is still disabled with its "On" sprite, and the order actually in force looks like an ordinary choice. The player is told the wrong thing and cannot tap back to the earlier order. Each time the popup is shown, exactly the button for the stored helper sort type should be marked, and a button that is no longer current should look and respond as it did before it was marked.

The popup decides which button is current in one place only: the switch in Start on dataContainer.windowUpdateData.HelperSortType. The matching case sets that button's interactable to false and replaces its Image sprite with the "On" version from ResourceManager. Nothing there keeps the sprite that was replaced, and nothing undoes either assignment. The result is right for the value read at that moment and is never looked at again.

Unity calls Start once in the life of a component, not each time its object becomes active. The Japanese comment above the button fields says the code assumes this object is inactive in the inspector, so the popup probably lives in the scene and is switched on when needed. The first activation runs Start; later ones do not. The header comment also says DoSort stores the chosen type, so the stored value moves on while the marking stays behind.

Take HelperSortType HP on the first showing. Today the HP case disables HPButton and gives it the HP_On sprite. The player taps the level button, the stored type becomes LEVEL, and the popup goes away. On the second showing Start does not run, so HPButton is still disabled and highlighted while LEVELButton looks unselected. The list is ordered by level, yet the popup claims HP, and HP is the one order the player can no longer ask for.

The marking therefore has to follow the showing of the popup rather than the creation of the component. OnEnable is the Unity message for that. I want it to do the same work Start does, so the switch moves into a method of its own, ShowCurrentSortType, which both call. Start keeps its job of fetching dataContainer and helperListSorter, and then asks for the marking once those are ready.

The order of the two messages matters. On the first activation OnEnable runs before Start, when dataContainer is still null, and reading windowUpdateData there would throw. So OnEnable returns early while dataContainer is null and leaves the first marking to Start. On every later activation the field is already set and OnEnable does the work. I prefer this to fetching the singleton in OnEnable, because that would move initialisation earlier than it is now, and DataContainer may not be ready at that point.

Marking a new button is only half of it; the previous one has to be released. The normal sprite names appear nowhere in the switch, only the "On" names, so I do not want to guess at a naming rule for the plain versions. The button itself already holds the right sprite just before it is overwritten. MarkButton records that sprite, along with the interactable flag and the button, and UnmarkButton puts them back.

Keeping the interactable flag, rather than simply writing true on release, costs one bool and respects the inspector. The comment on the fields says the untouched buttons take their flag and sprite from there. If someone has deliberately disabled a button in the scene, marking and releasing it should not quietly enable it. Only one button is marked at a time, so one remembered set of values is enough and no per-button table is needed.

ShowCurrentSortType must release before it marks. Suppose the popup is shown with HP, closed without a choice, and shown again. If the code marked HPButton a second time without releasing it first, it would record the HP_On sprite and a false flag as the button's normal state, and the button could never be restored afterwards. With the release first, HPButton briefly gets its own sprite and flag back, those are recorded again, and the outcome is the same as before.

With the new lines the earlier example comes out right. The first showing marks HPButton exactly as now, but also remembers its plain sprite and its flag. On the second showing the stored type is LEVEL, so HPButton gets that sprite and flag back, and LEVELButton becomes disabled with the Level_On sprite. If the player then returns to HP, the third showing restores LEVELButton and marks HPButton once more.

The alternative I weigh is refreshing the marking inside each Sort method, right after the sort. That would spread the same call over every one of them, change the highlighting while the closing transition is presumably running, and still miss a type that changes by some other route while the popup is hidden. Refreshing on showing needs one hook and always reads the stored value. The price is that a popup kept active after a tap would hold its old mark until it is next shown. That DoTransition ends with this object being deactivated still has to be checked.

The default branch gains some meaning. A stored type without a button used to leave every button alone, which was enough when nothing had been marked yet. Now such a type can turn up on a later showing, and because the release comes before the switch, the old button is cleared and none is marked, as the comment there promises. The log text still names Start even when OnEnable leads to it; I leave it as it is, since its wording is not what is wrong here.

Every case in the switch does the same two things, with only the button and the sprite name differing. Once the previous look has to be recorded as well, repeating all that eleven times would invite a slip, so each case shrinks to one MarkButton call. I keep the sprite names whole instead of building them from the sort type, because they do not follow the enum spelling: JOB uses Job_On and REGIST uses Regist_On, while HP and ATK stay in capitals. Full names also remain easy to search for.

The serialized button fields keep their names, because the scene refers to them and the friend tests set them by name, giving each button an Image and a Button. Those tests also call SortLEVEL and SortHP directly, and neither method changes. Three comments would become false and need new wording: the header, which says Start does the marking; the note that this class never touches the other buttons; and the advice in SortRANK on where a new sort type needs a case.

A test should show the popup with HP stored, set the type to LEVEL, deactivate and reactivate the object, and check both buttons: HPButton has its first sprite and is interactable, LEVELButton is not interactable and shows the "On" sprite. A second case should reopen with the type unchanged before switching, since that catches recording the wrong sprite. A third should store a type without a button and expect nothing marked. The very first activation should also pass without an exception, which pins the early return.

@@ -1,6 +1,7 @@
 /*
- * Mirrors the friend sort popup for the helper list. Start reads windowUpdateData.HelperSortType
- * and shows the matching button as the current choice by disabling it and swapping in its "On"
+ * Mirrors the friend sort popup for the helper list. Each time the popup is shown it reads
+ * windowUpdateData.HelperSortType, gives the previously marked button its own look back and
+ * shows the matching button as the current choice by disabling it and swapping in its "On"
  * sprite. Each public Sort method hands its type to HelperListSorter.DoSort, which stores the type
  * and runs its chained sort passes over helperListIndex, then calls DataContainer.SortUpdateAction
  * and this object's TransitionButton, in that order. The helper and friend screens keep separate
@@ -21,8 +22,9 @@
 	//ソートボタン達、但し初期ソート条件は、インスペクタでこのオブジェクトが無効であることを前提とした記述です
 	[SerializeField] private GameObject			HPButton;
 	/// <summary>
-	/// Only the button matching HelperSortType is read in Start; this class never touches the
-	/// others, so their interactable flag and sprite come only from the inspector.
+	/// Only the button matching HelperSortType is changed when the popup is shown. It gets its own
+	/// interactable flag and sprite back on the next showing; the other buttons keep what the
+	/// inspector gave them.
 	/// </summary>
 	[SerializeField] private GameObject 		ATKButton;
 	[SerializeField] private GameObject 		DEFButton;
@@ -35,6 +37,14 @@
 	[SerializeField] private GameObject			POTENTIALButton;
 	[SerializeField] private GameObject			RANKButton;
 
+	/// <summary>
+	/// The button currently shown as the choice, or null when none is marked. The two fields below
+	/// hold the look it had before it was marked, so that it can be restored.
+	/// </summary>
+	private GameObject		markedButton;
+	private Sprite			markedButtonSprite;
+	private bool			markedButtonInteractable;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -42,52 +52,63 @@
 
 		helperListSorter = dataContainer.GetComponent<HelperListSorter>();
 
+		ShowCurrentSortType();
+
+	}
+
+	//ポップアップが表示されるたびにコールされる。
+	void OnEnable () {
+
+		// The first OnEnable runs before Start, which then does the first marking itself.
+		if(dataContainer == null){
+			return;
+		}
+
+		ShowCurrentSortType();
+
+	}
+
+	//現在のソート条件のボタンだけを選択中の表示にする
+	void ShowCurrentSortType(){
+
+		// Must come before marking, or a button marked twice would record its "On" look as its own.
+		UnmarkButton();
+
 		// Example: with HelperSortType LEVEL, only LEVELButton becomes non-interactable and shows
 		// the Level_On sprite, so it cannot be tapped to sort again.
 		switch(dataContainer.windowUpdateData.HelperSortType){
 		case WindowUpdateData.eSortType.HP:
-			HPButton.GetComponent<Button>().interactable = false;
-			HPButton.GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_OrderSelectPopup_HP_On");
+			MarkButton(HPButton, "UIParty_ListWindow_OrderSelectPopup_HP_On");
 			break;
 		case WindowUpdateData.eSortType.ATK:
-			ATKButton.GetComponent<Button>().interactable =false;
-			ATKButton.GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_OrderSelectPopup_ATK_On");
+			MarkButton(ATKButton, "UIParty_ListWindow_OrderSelectPopup_ATK_On");
 			break;
 		case WindowUpdateData.eSortType.DEF:
-			DEFButton.GetComponent<Button>().interactable = false;
-			DEFButton.GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_OrderSelectPopup_DEF_On");
+			MarkButton(DEFButton, "UIParty_ListWindow_OrderSelectPopup_DEF_On");
 			break;
 		case WindowUpdateData.eSortType.HEAL:
-			HEALButton.GetComponent<Button>().interactable =false;
-			HEALButton.GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_OrderSelectPopup_HEAL_On");
+			MarkButton(HEALButton, "UIParty_ListWindow_OrderSelectPopup_HEAL_On");
 			break;
 		case WindowUpdateData.eSortType.AGI:
-			AGIButton.GetComponent<Button>().interactable =false;
-			AGIButton.GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_OrderSelectPopup_AGI_On");
+			MarkButton(AGIButton, "UIParty_ListWindow_OrderSelectPopup_AGI_On");
 			break;
 		case WindowUpdateData.eSortType.JOB:
-			JOBButton.GetComponent<Button>().interactable =false;
-			JOBButton.GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_OrderSelectPopup_Job_On");
+			MarkButton(JOBButton, "UIParty_ListWindow_OrderSelectPopup_Job_On");
 			break;
 		case WindowUpdateData.eSortType.REGIST:
-			REGISTButton.GetComponent<Button>().interactable = false;
-			REGISTButton.GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_OrderSelectPopup_Regist_On");
+			MarkButton(REGISTButton, "UIParty_ListWindow_OrderSelectPopup_Regist_On");
 			break;
 		case WindowUpdateData.eSortType.SPECIES:
-			SPECIESButton.GetComponent<Button>().interactable = false;
-			SPECIESButton.GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_OrderSelectPopup_Species_On");
+			MarkButton(SPECIESButton, "UIParty_ListWindow_OrderSelectPopup_Species_On");
 			break;
 		case WindowUpdateData.eSortType.LEVEL:
-			LEVELButton.GetComponent<Button>().interactable = false;
-			LEVELButton.GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_OrderSelectPopup_Level_On");
+			MarkButton(LEVELButton, "UIParty_ListWindow_OrderSelectPopup_Level_On");
 			break;
 		case WindowUpdateData.eSortType.POTENTIAL:
-			POTENTIALButton.GetComponent<Button>().interactable = false;
-			POTENTIALButton.GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_OrderSelectPopup_Potential_On");
+			MarkButton(POTENTIALButton, "UIParty_ListWindow_OrderSelectPopup_Potential_On");
 			break;
 		case WindowUpdateData.eSortType.RANK:
-			RANKButton.GetComponent<Button>().interactable = false;
-			RANKButton.GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_OrderSelectPopup_Rank_On");
+			MarkButton(RANKButton, "UIParty_ListWindow_OrderSelectPopup_Rank_On");
 			break;
 		default:
 			// Reached when the stored type has no button here; no button is marked as current.
@@ -96,6 +117,33 @@
 		}
 
 
+	}
+
+
+	//ボタンを選択中の表示にし、元の見た目を控えておく
+	void MarkButton(GameObject sortButton, string onSpriteName){
+		Button button = sortButton.GetComponent<Button>();
+		Image image = sortButton.GetComponent<Image>();
+
+		markedButton = sortButton;
+		markedButtonInteractable = button.interactable;
+		markedButtonSprite = image.sprite;
+
+		button.interactable = false;
+		image.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", onSpriteName);
+	}
+
+	//選択中の表示を解除し、控えておいた見た目に戻す
+	void UnmarkButton(){
+		if(markedButton == null){
+			return;
+		}
+
+		markedButton.GetComponent<Button>().interactable = markedButtonInteractable;
+		markedButton.GetComponent<Image>().sprite = markedButtonSprite;
+
+		markedButton = null;
+		markedButtonSprite = null;
 	}
 
 
@@ -225,7 +273,7 @@
 	public void SortRANK() {
 		Debug.Log("HelperOrderSelectButtonShifter::SortRANK()");
 
-		// A new sort type needs a case in Start, a method here and a case in
+		// A new sort type needs a case in ShowCurrentSortType, a method here and a case in
 		// HelperListSorter.DoSort; without the last, DoSort skips its final pass and the list
 		// keeps the order of its preparatory passes.
 		helperListSorter.DoSort(WindowUpdateData.eSortType.RANK);
